The hero selection tests stop after each part of the screen has been used once. The player list is checked with three entries and never refilled after being cleared, the description panel is set a single time, and the isolated stage test never fills all the other players' places. A leftover from an earlier visit, or two players sharing a place, could go unnoticed. We want the tests to cover repeated use of the panel, list and stage, and to show that every other player has a distinct, stable place until the stage is set up again. No existing check may be lost.

The tests here check the hero selection screen mostly in its first state. The description panel receives one name and one string key. The list gets three entries and is emptied. The stage gets one remote choice, one local choice, and then a fresh setup with one more remote choice. A player who backs out to the menu and returns uses all of these again, and that second use is where stale state would show.

The list is the clearest case. The present loop adds three entries and only then compares the x positions with -100, 0 and 100. After DestroyAll and one frame, the test asserts that HeroList is empty and childCount is 0, and it stops there. An internal count or offset left over from the three earlier entries would satisfy both of those assertions and would only misplace the next entry.

A single entry is a good input for this. The comment in the loop says entries lie 100 apart around zero, so one entry belongs at 0. If the layout still reckoned with three after clearing, that entry could land at -100 instead. The present lines never ask where it lands. With the new lines, one entry is checked at 0 on an untouched list, the list then grows to three at -100, 0 and 100, and after clearing one entry is again expected at 0.

Growing from one to three is useful in its own right. The first entry has to move from 0 to -100 as others arrive, so the earlier positions must be worked out again on each addition. Today only the final arrangement is seen. I stay with odd counts because the expected positions are whole steps from zero that follow directly from the documented spacing. How an even count is rounded is something I would have to check first, and nothing here needs it.

Filling and checking the list now happen three times, so I put each into a private helper. FillList starts counting at HeroList.Count, which lets the same call fill an empty list or extend one that already has entries, with the names continuing in order. AssertListShows takes the expected positions and checks the scale and the text of every entry. The present lines look only at the scale of the third entry and the text of the second, so both checks remain and now cover their neighbours as well.

The child count belongs in that helper too. HeroList and the transform's children are two records of the same thing, and the existing cleanup assertions already treat them as a pair. Comparing childCount with the number of expected positions catches an entry that was recorded but not parented, or one that survived clearing. The frame step before a refill stays, because destroyed objects are removed only at the end of a frame.

For the description panel I add one further call with another name and the same string key. The name is shown as given, so any text will do. I do not use a second key, because I would be guessing what the string table holds. The second call therefore shows that the name is replaced rather than kept or appended to, and that the looked-up text remains correct.

On the stage, the test with a launched game already shows the last player's choice moving the model to the third other-player position. The isolated stage test covers only the first. Nothing follows one set of players through all their places in order. A stage that handed the first place to every newcomer would pass the isolated test as it stands, since the final setup in it also expects the first place.

The new test has the three other players choose the same hero one after another. Using one hero means one model is enough to follow: it should stand at OtherPlayer1Position, then somewhere that is neither the first nor the third position, then at OtherPlayer3Position. I remember the middle position as it is observed and use it later as the expected value. The test assumes that the created game holds three players besides the local one, which is probable given the three AI types passed in, and it asserts that count first so a wrong assumption fails plainly.

After that the first and second players choose again. They should return to the first and the remembered position, because a place belongs to a player and not to the order of the latest choices. If the stage counted every call as a newcomer, the fourth choice would have no proper place to go, and this is the step that reveals it. The first label is also checked to still carry the first player's name once the others have chosen.

Then the models are set up again and the third player chooses first. This player held the third place before, so it must lose that place and take the first one. The existing test makes a similar claim, but its last player had never chosen before the second setup and so had nothing to forget. The old model is left at the second position at this point, so a match at the first position cannot come from it.

Finding an active model at a position is written out inline in the launched test, and I need the same search in three more places, so it becomes ModelAt with the identical condition. The isolated test keeps its stricter search for the only active animator, since replacing that would weaken it. At its end I add a ModelAt check for the first position; until now only the label was examined there, and a correct name with no model beneath it would have passed. I do not compare the new model with the old one, because whether setup rebuilds or reuses models is not something the screen promises.

Two label checks complete this. The launched test asserts at the end that the local label is inactive, but never that it was active before leaving, so a label that was never shown would pass. I assert that it is active once the local model is found. In the isolated test I assert that the local label is off after the first setup, before anyone chooses, which gives the later assertion that it is on a real starting point. The header comment should also mention the repeated use, so a reader knows why the refills are there. Only test code is affected, so the screen itself behaves as before.

@@ -3,6 +3,8 @@
  * player list that lays out and clears added entries, and the stage controller that places hero
  * models and name labels for local and other players. One test launches into the hero choice and
  * then leaves for the main menu, checking that the list, the label and the model are cleared.
+ * The panel, the list and the stage are also used a second time, as on a later visit, and the other
+ * players are followed through all three of their slots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,37 @@
 {
 	public class HeroSelectTests
 	{
+		// Adds entries named after their place, "Player 0" onwards, until the list holds count of
+		// them. Each starts with a scale of 5, which AddItem has to set back to one.
+		private static void FillList(HeroSelectPlayerList list, int count)
+		{
+			for (int i = list.HeroList.Count; i < count; i++)
+			{
+				var entry = new GameObject("entry" + i).AddComponent<UILabel>();
+				entry.text = "Player " + i;
+				entry.transform.localScale = Vector3.one * 5;
+				list.AddItem(entry.transform);
+			}
+		}
+
+		// Expects one entry per position, in order, both in the list and under its transform.
+		private static void AssertListShows(HeroSelectPlayerList list, params float[] positions)
+		{
+			Assert.Equal(positions, list.HeroList.ConvertAll(t => t.localPosition.x));
+			Assert.All(list.HeroList, t => Assert.Equal(Vector3.one, t.localScale));
+			Assert.Equal(positions.Length, list.transform.childCount);
+			for (int i = 0; i < positions.Length; i++)
+			{
+				Assert.Equal("Player " + i, list.transform.GetChild(i).GetComponent<UILabel>().text);
+			}
+		}
+
+		// Finds the only active hero model standing at the position, and fails if there is none.
+		private static GameObject ModelAt(Vector3 position)
+		{
+			return Object.FindObjectsOfType<Animator>().Single(a => a.gameObject.activeSelf && a.transform.localPosition == position).gameObject;
+		}
+
 		[Fact]
 		public void DescriptionAndPlayerListShowTheirTexts()
 		{
@@ -27,20 +60,18 @@
 			description.SetNameDesc("Wolf", "HERO_WOLF_01_DESCRIPTION");
 			Assert.Equal("Wolf", description.Name.text);
 			Assert.Equal("Leads the wolves from the front", description.Description.text);
+			// A second name replaces the first.
+			description.SetNameDesc("Grey Wolf", "HERO_WOLF_01_DESCRIPTION");
+			Assert.Equal("Grey Wolf", description.Name.text);
+			Assert.Equal("Leads the wolves from the front", description.Description.text);
 
 			var list = Object.FindObjectOfType<HeroSelectPlayerList>();
-			for (int i = 0; i < 3; i++)
-			{
-				var entry = new GameObject("entry" + i).AddComponent<UILabel>();
-				entry.text = "Player " + i;
-				entry.transform.localScale = Vector3.one * 5;
-				// AddItem lays entries 100 apart around zero, -100, 0 and 100 for three, and sets
-				// their scale of 5 back to one.
-				list.AddItem(entry.transform);
-			}
-			Assert.Equal(new[] { -100f, 0f, 100f }, list.HeroList.ConvertAll(t => t.localPosition.x));
-			Assert.Equal(Vector3.one, list.HeroList[2].localScale);
-			Assert.Equal("Player 1", list.transform.GetChild(1).GetComponent<UILabel>().text);
+			// AddItem lays entries 100 apart around zero, so a single entry stands at 0 and moves to
+			// -100 once there are three.
+			FillList(list, 1);
+			AssertListShows(list, 0f);
+			FillList(list, 3);
+			AssertListShows(list, -100f, 0f, 100f);
 
 			list.DestroyAll();
 			// Unity destroys objects at the end of a frame, so a frame is stepped before the child
@@ -48,6 +79,10 @@
 			Scene.Frames(1);
 			Assert.Empty(list.HeroList);
 			Assert.Equal(0, list.transform.childCount);
+
+			// The cleared entries leave no trace in the layout of the next ones.
+			FillList(list, 1);
+			AssertListShows(list, 0f);
 		}
 
 		[Fact]
@@ -67,7 +102,8 @@
 			Assert.Equal(game.LocalPlayer.Info.Name, stage.LocalPlayerNameLabel.text);
 			// The local hero's model is found as the only active animator standing at the local
 			// player position.
-			GameObject model = Object.FindObjectsOfType<Animator>().Single(a => a.gameObject.activeSelf && a.transform.localPosition == stage.LocalPlayerPosition).gameObject;
+			GameObject model = ModelAt(stage.LocalPlayerPosition);
+			Assert.True(stage.LocalPlayerNameLabel.gameObject.activeSelf);
 
 			// When the last player chooses the same hero, the model moves to that player's slot,
 			// the third other-player position.
@@ -92,6 +128,8 @@
 			var heroes = new List<HeroAsset>(GameDatabaseManager.Instance.GetAssets<HeroAsset>());
 			// Models are set up from every hero asset before any choice is made.
 			stage.SetupModels(heroes);
+			// The local label stays hidden until the local player has a hero.
+			Assert.False(stage.LocalPlayerNameLabel.gameObject.activeSelf);
 			GameDatabaseAssetId wolf = heroes[0].AssetId;
 
 			Player remote = game.Players.First(p => p != game.LocalPlayer);
@@ -115,6 +153,44 @@
 			stage.OnHeroChosen(other, heroes[0].AssetId);
 			Assert.Equal(other.Info.Name, stage.OtherPlayer1NameLabel.text);
 			Assert.False(stage.LocalPlayerNameLabel.gameObject.activeSelf);
+			Assert.NotNull(ModelAt(stage.OtherPlayer1Position));
+		}
+
+		[Fact]
+		public void StageKeepsEachOtherPlayerInTheirOwnSlotUntilSetUpAgain()
+		{
+			Game game = Tests.Rules.Games.Create(GameMode.Singleplayer, PlayerType.AI, PlayerType.AI, PlayerType.AI);
+			Engine.LoadScene("Frontend");
+			var stage = Object.FindObjectOfType<HeroSelectCameraController>();
+			var heroes = new List<HeroAsset>(GameDatabaseManager.Instance.GetAssets<HeroAsset>());
+			stage.SetupModels(heroes);
+			GameDatabaseAssetId hero = heroes[0].AssetId;
+			List<Player> others = game.Players.Where(p => p != game.LocalPlayer).ToList();
+			Assert.Equal(3, others.Count);
+
+			// All choose the same hero, so a single model moves through the slots in the order of
+			// the choices.
+			stage.OnHeroChosen(others[0], hero);
+			GameObject model = ModelAt(stage.OtherPlayer1Position);
+			stage.OnHeroChosen(others[1], hero);
+			Vector3 secondSlot = model.transform.localPosition;
+			Assert.NotEqual(stage.OtherPlayer1Position, secondSlot);
+			Assert.NotEqual(stage.OtherPlayer3Position, secondSlot);
+			stage.OnHeroChosen(others[2], hero);
+			Assert.Equal(stage.OtherPlayer3Position, model.transform.localPosition);
+			Assert.Equal(others[0].Info.Name, stage.OtherPlayer1NameLabel.text);
+
+			// Choosing again brings the model back to the slot the player already has.
+			stage.OnHeroChosen(others[0], hero);
+			Assert.Equal(stage.OtherPlayer1Position, model.transform.localPosition);
+			stage.OnHeroChosen(others[1], hero);
+			Assert.Equal(secondSlot, model.transform.localPosition);
+
+			// A new setup frees every slot, so the player who had the third one now gets the first.
+			stage.SetupModels(heroes);
+			stage.OnHeroChosen(others[2], hero);
+			Assert.NotNull(ModelAt(stage.OtherPlayer1Position));
+			Assert.Equal(others[2].Info.Name, stage.OtherPlayer1NameLabel.text);
 		}
 	}
 }
